The settings tests save each setting only once, so nothing shows that a later save takes the place of an earlier one, either for a model's flag or for a device's account and scan folder. The damaged-file check is also weak. It accepts any exception from loading, and a missing file raises one too, so it would still pass if the damaged file were never found. It only uses hand-written text as well, never a real saved file that was cut short. Please cover repeated saves and make the damage checks prove what they claim.

These tests exist to show that settings survive the trip to disk and back, and that a bad file is refused. The round trips do that for a first save. What they leave open is the state a real user is nearly always in: a settings file already exists and something is written over it or goes wrong with it.

The weakest point is the damaged-file check. It writes the nine characters {"Model": to the path that DeviceFile builds, then asserts that a fresh ActionUserSetting throws from Load(_model). The assertion is Assert.ThrowsAny<Exception>, which takes any exception at all. The file's opening comment says that a missing file makes Load throw as well. So two quite different situations produce the same green result, and the check cannot tell them apart.

Suppose ActionUserSetting one day keeps its file under another folder or with another extension than the "devices" and ".dat" in DeviceFile. Under the present lines the test writes its damaged text where nobody looks, Load fails because it finds no file, and the assertion passes. The comment in DeviceFile warns that the path must match where the class keeps the setting, but a comment is all that guards it at that point. With the new lines the same situation fails on Assert.True(damaged.HasLocalData), before Load is even called, because the instance sees no file of its own.

I consider asserting a specific exception type instead, which would also separate the two cases. I decide against it. The tests deliberately stay with ThrowsAny, and the type probably depends on which layer notices the damage first, the decryption or the parsing. Pinning that would tie the tests to an internal detail. HasLocalData asks exactly the question that matters, whether the file was found, and leaves the exception free.

HasLocalData belongs to the class under test, so it should agree with the file that class really uses. For the other direction I add a plain File.Exists on DeviceFile() right after the save in the round-trip test. One check says that the class writes where the tests look, the other that it looks where the tests write. Together they turn the warning in DeviceFile into something that fails visibly.

The second gap is the kind of damage. The present text is not something Save would ever produce, since saved settings go through the encrypted path. A loader could reject it simply because it is not in the stored form, which says little about an interrupted write. So I want a case that starts from a genuine file: save, read the bytes back, keep the first half, write that half in place. If the saved file is 400 bytes long, for instance, 200 remain. Load has to throw there too, and HasLocalData has to be true first, for the same reason as above.

Half is a deliberate choice. Cutting only the last byte or two might remove something harmless such as trailing padding or a newline, and then whether Load fails would depend on the storage form. Emptying the file altogether is a different case, whose outcome I would have to check separately. Losing half of the content cannot leave a complete setting behind, so expecting an exception is fair whatever the encoding looks like.

The third gap is saving twice. For a device I save once with the account "user" and the folder "/tmp/scans", then again with "second user" and "/tmp/archive", both for the same device id and model. A fresh instance must then report "second user" and exactly one location, "/tmp/archive". If the second save were ignored, the account name would still read "user" and the test would fail there. If locations were merged instead of replaced, Assert.Single would fail on two entries. Nothing in the present tests would notice either fault.

For the model flag the interesting direction is from true back to false. The existing test already brings true back from disk, so I continue from that point: set the loaded instance to false, save it, and load another fresh instance. False is also the default before Load runs, which would make the check empty on its own. Here it is not, because the file held true until the second save. If that save did not reach the disk, Load would return true and the assertion would fail. This also exercises saving an instance that has itself been loaded, which is the ordinary way a settings dialog would probably work.

All three device cases need the same filled-in setting, with a ScanToDphOption holding a file format and a SaveDirectory. Copying that block into each test would bury the two values that matter. I move the construction into a private helper, CreateDeviceSetting, which takes the account name and the scan folder and keeps everything else as it is now: "pdf", "PcOrNetwork", IsSelected true, ImageActionType.ScanToDph. The existing round-trip test calls it with "user" and "/tmp/scans", so it saves the same content as before. The comment on why the nested values are filled moves along with the code it explains.

I also think about a second device id, to show that two devices do not share a file. It would need another field and a wider cleanup, and the path checks already cover most of it, since DeviceFile builds the name from the device id. I leave it out. The new cases reuse the one random model name and device id of the test instance, so they write no file under any other name and cleanup has nothing further to do.

Two comments need to follow. The opening summary lists what is checked, so it should mention the repeated save and both forms of damage. The remark in DeviceFile speaks of a single damaged-file test, and there are now two, besides the round trip that relies on the path. No existing assertion is dropped or loosened: the damaged text must still make Load throw, only now on an instance known to have found its file.

@@ -3,7 +3,8 @@
  * instance and reads back with a fresh one, keyed by a random model name and device id. Dispose
  * removes the model folder and the device file afterwards. Besides the round trips, it checks that
  * a device setting loads only for the model it was saved with, that the reserved unknown model
- * name is refused, and that a missing or truncated file makes Load throw.
+ * name is refused, that a second save replaces the first, and that a missing file, damaged text
+ * or a saved file cut short makes Load throw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,27 @@
 
         private string DeviceFile()
         {
-            // The damaged-file test writes here and expects ActionUserSetting to read it, so this
-            // path must match where that class keeps the device setting.
+            // The damaged-file tests write here and expect ActionUserSetting to read it, so this
+            // path must match where that class keeps the device setting; the tests check that.
             return Path.Combine(AppDataPath.GetBasePath(), "devices", _deviceId + ".dat");
+        }
+
+        /// <summary>
+        /// Nested option values are filled so a round trip shows that the dictionary entry comes
+        /// back as a ScanToDphOption with its contents, not as a bare object.
+        /// </summary>
+        private ActionUserSetting CreateDeviceSetting(string accountName, string scanPath)
+        {
+            var option = new ScanToDphOption();
+            option.OptionAtLogin.FileInfo.FileFormat = "pdf";
+            option.OptionAtLogin.FileLocationList.Add(new SaveDirectory { Id = "PcOrNetwork", Path = scanPath, IsSelected = true });
+            return new ActionUserSetting(_deviceId)
+            {
+                Model = _model,
+                CsbAccountName = accountName,
+                ActionType = ImageActionType.ScanToDph,
+                ActionOptionList = new Dictionary<string, object> { { "ScanToDph", option } },
+            };
         }
 
         [Fact]
@@ -65,6 +84,13 @@
             Assert.False(loaded.IsShowActionDialogNext);
             loaded.Load();
             Assert.True(loaded.IsShowActionDialogNext);
+
+            // The file held true until here, so a false after Load must come from the second save.
+            loaded.IsShowActionDialogNext = false;
+            loaded.Save();
+            var switchedOff = new ModelUserSetting(_model);
+            switchedOff.Load();
+            Assert.False(switchedOff.IsShowActionDialogNext);
         }
 
         [Fact]
@@ -77,19 +103,8 @@
         [Fact]
         public void ActionSettingIsSavedAndLoadedBackForTheSameModelOnly()
         {
-            var option = new ScanToDphOption();
-            option.OptionAtLogin.FileInfo.FileFormat = "pdf";
-            // Nested option values are filled so the round trip shows that the dictionary entry
-            // comes back as a ScanToDphOption with its contents, not as a bare object.
-            option.OptionAtLogin.FileLocationList.Add(new SaveDirectory { Id = "PcOrNetwork", Path = "/tmp/scans", IsSelected = true });
-            var setting = new ActionUserSetting(_deviceId)
-            {
-                Model = _model,
-                CsbAccountName = "user",
-                ActionType = ImageActionType.ScanToDph,
-                ActionOptionList = new Dictionary<string, object> { { "ScanToDph", option } },
-            };
-            setting.Save();
+            CreateDeviceSetting("user", "/tmp/scans").Save();
+            Assert.True(File.Exists(DeviceFile()));
 
             var loaded = new ActionUserSetting(_deviceId);
             loaded.Load(_model);
@@ -102,6 +117,20 @@
             // The file is keyed only by device id, yet loading it under another model throws; only
             // the exception's existence is checked, not its type.
             Assert.ThrowsAny<Exception>(() => new ActionUserSetting(_deviceId).Load("other model"));
+        }
+
+        [Fact]
+        public void SavingAnActionSettingAgainReplacesTheEarlierOne()
+        {
+            CreateDeviceSetting("user", "/tmp/scans").Save();
+            CreateDeviceSetting("second user", "/tmp/archive").Save();
+
+            var loaded = new ActionUserSetting(_deviceId);
+            loaded.Load(_model);
+            Assert.Equal("second user", loaded.CsbAccountName);
+            var loadedOption = Assert.IsType<ScanToDphOption>(loaded.ActionOptionList["ScanToDph"]);
+            // Single also shows that the first folder is gone, not kept beside the second.
+            Assert.Equal("/tmp/archive", Assert.Single(loadedOption.OptionAtLogin.FileLocationList).Path);
         }
 
         [Fact]
@@ -118,7 +147,26 @@
             // Truncated plain text stands where a saved file would be; Load must throw instead of
             // returning partial data.
             File.WriteAllText(DeviceFile(), "{\"Model\":");
-            Assert.ThrowsAny<Exception>(() => new ActionUserSetting(_deviceId).Load(_model));
+            // A missing file throws as well, so make sure first that the damaged one is found.
+            var damaged = new ActionUserSetting(_deviceId);
+            Assert.True(damaged.HasLocalData);
+            Assert.ThrowsAny<Exception>(() => damaged.Load(_model));
+        }
+
+        [Fact]
+        public void LoadingASavedActionSettingCutShortFails()
+        {
+            CreateDeviceSetting("user", "/tmp/scans").Save();
+
+            // Unlike plain text, this is the real stored form, cut as an interrupted write would
+            // leave it.
+            var saved = File.ReadAllBytes(DeviceFile());
+            Array.Resize(ref saved, saved.Length / 2);
+            File.WriteAllBytes(DeviceFile(), saved);
+
+            var cutShort = new ActionUserSetting(_deviceId);
+            Assert.True(cutShort.HasLocalData);
+            Assert.ThrowsAny<Exception>(() => cutShort.Load(_model));
         }
     }
 }
